Theme handling on platform updates spells out every theme code twice, once for the normal path and once for recovery, so the two can drift apart. If a theme file cannot be loaded, recovery tries the same file again and the exception reaches the host. A language change is also lost when no language dictionary is loaded. We want one code-to-theme mapping, a failed theme load that is logged and leaves the current theme alone, and a language change that takes effect even with nothing to replace. Unknown codes must still change no theme, though logging them is welcome.

Transfer_StructData picks the theme through a long chain of tests on UI_Platform. Every branch does the same four things: it logs the code, looks up the first merged dictionary whose source contains the Resources/Img/ folder, loads a new ResourceDictionary from one file, and writes it back at the index it found. Only the file name differs between branches. The catch below then repeats the whole mapping as a switch, and its own comment says that the same code-to-theme mapping is used there.

The duplication is more than a matter of looks. Adding a theme means adding a branch and a case, and forgetting the case only shows when the normal path fails, because the switch would then silently choose Light. The two copies already differ on unknown codes: the chain leaves the theme alone, while the switch has a Light default. That default is practically unreachable for an unknown code, since such a code enters no branch and so causes no exception there.

The recovery path also mixes two different failures. One is that no theme dictionary is merged, in which case First throws and appending a fresh dictionary is sensible. The other is that the theme file itself cannot be loaded, in which case assigning Source throws. The catch treats both alike and assigns the same Source again, so in the second case it throws a second time. Nothing in this method surrounds that second attempt, so the exception goes out to whoever called Transfer_StructData.

The language command has the mirror image of the first failure. It uses the same First lookup against the MultiLang/ folder, and when nothing matches, the exception goes to a catch that only prints the message. The new LCID has been stored by then, but the dictionary for it is never loaded, even if its file exists. The user then stays without the component's translated texts although a valid language was chosen.

I want a missing old dictionary to be an ordinary case and not an exception. Then the normal path can append by itself, the recovery mapping has no job left, and the catch can go back to being a catch that logs. That also removes the second load attempt, which is the part that lets an exception escape.

Of the two copies of the mapping, I keep the switch. It is the compact one, it groups codes that share a file, and it assigns Source directly without any lookup in between. Since it now runs inside the try, a failed load lands in the catch, which prints the message with the same Transfer_StructData prefix as today. A dictionary from code to file name would also work, but it would mean rewriting every pair for no gain over a switch that already states them.

The default case has to change along with that move. Left as it is, code 8 would suddenly load Light, whereas today it leaves the current theme untouched. So default now returns before anything is swapped. The return sits inside the try and there is nothing further to do in the method after the theme step, so leaving early skips no other work.

Finding and replacing goes into one private helper, SwapDictionary, used by both the theme and the language path. It takes the already loaded dictionary and derives the folder from its Source, up to and including the last slash. I prefer that to passing the folder as a second argument, because the caller has just written the folder into the Uri and a separate literal could stop agreeing with it. For a source ending in Resources/Img/Dark.xaml the folder ends in Resources/Img/, and for MultiLang/1033.xaml it ends in MultiLang/, which are the two folders searched today.

The helper keeps the present rule of taking the first match and writing at its index, so the position among the merged dictionaries, and with it the precedence, stays as it was. FirstOrDefault gives null where First would throw, and null leads to Add. For themes that matches what the recovery path does today. For languages it is new, and the appended dictionary then ranks above a theme merged earlier. The language and theme files probably share no keys, so that order should not matter, but it is worth checking.

Take code 1 with a language dictionary at index 0 and Light at index 1. Today the first branch finds index 1 and puts Dark there. With the new lines the switch loads Dark, the helper finds Light through the shared folder and puts Dark at index 1, so the result is the same. With only the language dictionary merged, today First throws and the catch appends Dark at index 1; the new code gets the same list without an exception, and without the misleading error line in the log.

Now take code 2 when the Light file cannot be loaded. Today the second branch throws while assigning Source, the catch prints the message, assigns the same Source and throws again, this time out of the method. With the new lines the assignment throws once, the catch prints the message and the method returns normally. The swap comes after the load, so the list of merged dictionaries has not been touched and the old theme stays visible.

Logging shifts a little. The UI_Platform line is now printed once, ahead of the switch, so a failed load still has its code in the log just before the error. The side effect is that an unknown code is logged too, where today it leaves no trace. I think that is useful, since an unhandled code from a newer host is exactly what someone would look for, and it changes nothing in the resources.

For the language command, loading comes first and swapping second as well, so an LCID without a file still leaves the current language dictionary in place and prints the exception's message. DisplayName still runs after the inner try in either case. The comments that describe replacement by index need to follow the new behaviour, including the one in Release, because a dictionary may now have been appended instead. Release matches by source and not by index, so appended dictionaries are removed as well.

A test should pin the position first: with a theme present, each known code leaves the number of merged dictionaries unchanged and puts the new one at the old index. It should then check that code 8 changes nothing, that a known code with no theme merged adds exactly one dictionary at the end, and that a theme file that fails to load leaves the list as it was and throws nothing to the caller. For language, the case to cover is a valid LCID with no language dictionary merged, which should add one dictionary and let DisplayName read the title from it.

@@ -4,9 +4,11 @@
  * Transfer_StructData before MainEntry runs, because MainEntry builds the resource dictionaries
  * from it. MainEntry then checks the module list and support table, sets DataCenter.bSupportUI,
  * queues a reload of profile data on the UI thread and reads the installed version from the
- * registry. Later Transfer_StructData calls swap the theme dictionary in place only when
- * bSupportUI is set, Transfer_Command swaps the language dictionary in place, MapToContent hosts
- * the one shared main view, and Release removes the component's dictionaries.
+ * registry. Later Transfer_StructData calls swap the theme dictionary only when bSupportUI is
+ * set, and Transfer_Command swaps the language dictionary. Both load the new dictionary first and
+ * then hand it to SwapDictionary, which puts it in the place of the old one or appends it when
+ * there is none. MapToContent hosts the one shared main view, and Release removes the component's
+ * dictionaries.
  */
 using CS_CommonAPI;
 using System;
@@ -230,7 +232,7 @@
         {
             DataCenter.Print("AI Engine Release");
             // Uses the same filter as CreateMultiLang, so both the language and theme dictionaries
-            // are removed, including those swapped in later by index. Matches are gathered first
+            // are removed, including those swapped in or appended later. Matches are gathered first
             // because removing inside the foreach would change the collection under its
             // enumerator.
             List<ResourceDictionary> _localResource = new List<ResourceDictionary>();
@@ -250,6 +252,11 @@
             }
             DataCenter.Print("AI Engine Release end");
         }
+        /// <summary>
+        /// Stores the platform data and, once the UI is supported, applies the theme that belongs
+        /// to UI_Platform. An unknown code or a theme that cannot be loaded leaves the current
+        /// theme as it is; a load error is logged and not passed on to the host.
+        /// </summary>
         public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
         {
             // PlatformInfo is stored on every call, even when the UI is unsupported, because
@@ -259,153 +266,12 @@
             {
                 try
                 {
-                    // Each branch finds the first merged dictionary whose source lies in the Img
-                    // folder and replaces it at the same index, which keeps its position and so
-                    // its precedence over the language dictionary. Codes 1, 6 and 21 map to Dark,
-                    // and 2, 5, 9 and 22 map to Light. A code with no branch, such as 8, leaves
-                    // the current theme as it is.
-                    if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 6 || DataCenter.PlatformInfo.UI_Platform == 21)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        // First throws when no dictionary matches, so a missing theme dictionary
-                        // sends control to the catch below rather than reaching the index check.
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/Dark.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 2 || DataCenter.PlatformInfo.UI_Platform == 5 || DataCenter.PlatformInfo.UI_Platform == 9 || DataCenter.PlatformInfo.UI_Platform == 22)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/Light.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 3)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/EVA_Dark.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 4)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/EVA_Light.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 7)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/HighContrast.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 10)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/MonsterHunter.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 11)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/STALKER2.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 12)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/Disney.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                    else if (DataCenter.PlatformInfo.UI_Platform == 13)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/MLG_Light.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                    // Code 14 is tested on its own, and since every earlier test checks a
-                    // different value, each code reaches at most one replacement.
-                    if (DataCenter.PlatformInfo.UI_Platform == 14)
-                    {
-                        DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
-                        Int32 index = -1;
-                        index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/Resources/Img/") : false));
-
-                        if (index != -1)
-                        {
-                            ResourceDictionary MsgResource = new ResourceDictionary();
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/MLG_Dark.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // After a failure, such as no theme dictionary being found, the same
-                    // code-to-theme mapping is used with Light as the default. The result is
-                    // appended to the end rather than replacing by index, so it takes precedence
-                    // over any theme loaded earlier.
-                    DataCenter.Print("Transfer_StructData : " + e.Message);
+                    // Logged before the switch, so the code is known even when it has no theme or
+                    // its theme fails to load.
+                    DataCenter.Print("UI_Platform : " + DataCenter.PlatformInfo.UI_Platform.ToString());
+                    // This switch is the only code-to-theme mapping. Setting Source loads the file
+                    // at once, so a theme that cannot be loaded throws here, before any merged
+                    // dictionary has been touched.
                     ResourceDictionary MsgResource = new ResourceDictionary();
                     switch (DataCenter.PlatformInfo.UI_Platform)
                     {
@@ -445,10 +311,16 @@
                             MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/MLG_Dark.xaml", UriKind.RelativeOrAbsolute);
                             break;
                         default:
-                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/Resources/Img/Light.xaml", UriKind.RelativeOrAbsolute);
-                            break;
-                    }
-                    Application.Current.Resources.MergedDictionaries.Add(MsgResource);
+                            // A code without a theme, such as 8, leaves the current theme as it is.
+                            return;
+                    }
+                    SwapDictionary(MsgResource);
+                }
+                catch (Exception e)
+                {
+                    // The swap is the last step, so after a failed load the previous theme is
+                    // still merged and nothing has to be restored.
+                    DataCenter.Print("Transfer_StructData : " + e.Message);
                 }
             }
         }
@@ -489,20 +361,12 @@
                         DataCenter.PlatformInfo.DisplayLCID = BitConverter.ToUInt32(tmp_LCID, 0);
                         try
                         {
-                            Int32 index = -1;
-                            // The language dictionary is replaced at its own index, so it keeps
-                            // its place ahead of the theme. If no language dictionary is merged,
-                            // First throws; if no file exists for the new LCID, setting Source
-                            // throws. Either way the message is logged and DisplayName still runs
-                            // below.
-                            index = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(X => X.Source != null ? X.Source.ToString().Contains("pack://application:,,,/RENNEZO Engine;Component/MultiLang/") : false));
-
-                            if (index != -1)
-                            {
-                                ResourceDictionary MsgResource = new ResourceDictionary();
-                                MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID.ToString() + ".xaml", UriKind.RelativeOrAbsolute);
-                                Application.Current.Resources.MergedDictionaries[index] = MsgResource;
-                            }
+                            // If no file exists for the new LCID, setting Source throws before the
+                            // swap, so the current language dictionary stays merged. The message is
+                            // logged and DisplayName still runs below.
+                            ResourceDictionary MsgResource = new ResourceDictionary();
+                            MsgResource.Source = new Uri($"pack://application:,,,/RENNEZO Engine;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID.ToString() + ".xaml", UriKind.RelativeOrAbsolute);
+                            SwapDictionary(MsgResource);
                         }
                         catch (Exception e)
                         {
@@ -529,5 +393,36 @@
         }
 
         #endregion
+
+        #region Resource
+
+        /// <summary>
+        /// Puts a loaded dictionary in the place of the merged one that comes from the same
+        /// folder, so a theme replaces the theme and a language replaces the language. When no
+        /// dictionary from that folder is merged, the new one is appended to the end.
+        /// </summary>
+        /// <param name="MsgResource">Dictionary whose Source is already set</param>
+        private static void SwapDictionary(ResourceDictionary MsgResource)
+        {
+            // The folder is taken from the new source itself, up to and including the last slash,
+            // so it can never disagree with the file that was loaded.
+            string sSource = MsgResource.Source.ToString();
+            string sFolder = sSource.Substring(0, sSource.LastIndexOf('/') + 1);
+
+            var vMerged = Application.Current.Resources.MergedDictionaries;
+            ResourceDictionary OldResource = vMerged.FirstOrDefault(X => X.Source != null && X.Source.ToString().Contains(sFolder));
+            if (OldResource != null)
+            {
+                // Writing at the old index keeps the position and so the precedence among the
+                // merged dictionaries.
+                vMerged[vMerged.IndexOf(OldResource)] = MsgResource;
+            }
+            else
+            {
+                vMerged.Add(MsgResource);
+            }
+        }
+
+        #endregion
     }
 }
